The code that reduces a spin's super stacks to the single best-paying one is harder to follow than the rule it implements. The same response path is spelled out again and again, the choice of icon sits in nested conditions that test the same thing twice, and discarding the losing stacks takes a hand-written index loop in its own method. Please simplify this so the rule can be read at a glance and changed safely. Behaviour must stay exactly as it is, including ties, stacks missing from the paytable, and the failure when no stack matches.

The rule here is small: with more than one super stack, keep the first one whose lead icon has the highest last prize in the paytable. The code takes a long way round to say that. Run writes out the path through _loadContext.ResponseWrapper four times before it has a list in hand, GetIconPattern walks the whole path to payTable again for every stack, and RemoveUncorrectStacks needs a backwards loop plus a comment explaining why it runs backwards.

The clearest sign of drift is in GetIconPattern. Inside a block already guarded by item != null, the else-if asks item != null again, and both branches do the same assignment, icon = item. There is really one question: is there an entry, and is it either the first found or better than the current best? I can put that in one condition, provided the order of the tests stays right. The icon == null test has to come before the prize comparison, because today the prizes lists are not read at all for the first entry found. An entry with an empty prizes list is therefore harmless while it is the only match, and short-circuiting keeps it so.

In Run I take ResponseWrapper into a local, null when there is no load context, and test that local, its SpinResult and its superStacks. I prefer a plain conditional expression to the null-conditional operator, since nothing in these lines tells me which language version the project builds with. The four null checks remain in effect, and the Count > 1 test still decides whether anything happens. In GetIconPattern the paytable is read once before the loop. That is safe because the method is only reached with at least two stacks, so the path is always walked today as well, and a missing GameResponse fails in the same way.

For discarding the losers, List.RemoveAll with the predicate x != maxStack says what the index loop says. It uses the same comparison between the same operands, keeps the order of whatever survives, and changes the list in place, which matters because the list belongs to the spin result and other code probably reads it from there. Clearing the list and adding the winner back would be just as short, but it would differ if the same stack object ever appeared twice: both the loop and RemoveAll keep both entries. With the loop gone, the separate method is only two statements, so I fold it into CorrectSuperStack beside the icon choice.

I did consider having the selection return the stack itself, which would avoid looking it up again by lead id. The trouble is the case where no lead id is in the paytable. Today the icon is null and the Find predicate fails with a null reference when it reads maxCountIcon.id. With a null stack instead, the predicate x != null would quietly empty the list. That would be a change of behaviour hidden in a tidy-up, so I keep the icon and the Find. Whether that failure is desirable is a separate question.

Take stacks with lead ids 5, 7 and 7, where the last prizes are 100 for 5 and 250 for 7. Today the icon becomes the entry for 5, then the entry for 7, and the third stack does not replace it because 250 is not greater than 250. Find returns the first 7, and the loop drops the other two. Under the new lines the condition accepts 5 because icon is null, accepts 7 because 250 > 100, and rejects the last; RemoveAll then leaves the same first 7.

Now take lead ids 8 and 5 with 8 absent from the paytable. Both versions skip 8, accept 5 without reading any prize, and keep only the stack for 5. If 5 and 7 both end in 250, the strict comparison lets whichever stack comes first win, before and after.

Tests should pin those three inputs, plus a list of one stack left untouched and the null reference when nothing matches. The wrapper is registered for both Slot66 and Slot115 with different animation components, but only private code changes shape, so those registrations need no attention. The note about first match and later duplicates moves with the Find it describes, and the one about walking backwards goes away with the loop.

@@ -46,12 +46,12 @@
 
 		public void Run(Awaiter<bool> awaiter)
 		{
-			if (this._loadContext != null &&
-				this._loadContext.ResponseWrapper != null &&
-				this._loadContext.ResponseWrapper.SpinResult != null &&
-				this._loadContext.ResponseWrapper.SpinResult.superStacks != null)
+			var response = this._loadContext != null ? this._loadContext.ResponseWrapper : null;
+			if (response != null &&
+				response.SpinResult != null &&
+				response.SpinResult.superStacks != null)
 			{
-				var stacks = this._loadContext.ResponseWrapper.SpinResult.superStacks;
+				var stacks = response.SpinResult.superStacks;
 				// With zero or one stack there is nothing to choose between, so the list is left
 				// as it is.
 				if (stacks.Count > 1)
@@ -67,7 +67,11 @@
 		{
 			var maxCountIcon = GetIconPattern(superStacks);
 
-			RemoveUncorrectStacks(superStacks, maxCountIcon);
+			// Find returns the first stack with the winning lead id. For lead ids 5 and 7 whose
+			// last prizes are 100 and 250, only the stack for 7 is kept. Any later stack with the
+			// same id is also removed.
+			var maxStack = superStacks.Find(x => x.leadIconId == maxCountIcon.id);
+			superStacks.RemoveAll(x => x != maxStack);
 		}
 
 		/// <summary>
@@ -77,36 +81,18 @@
 		/// </summary>
 		private PaytableItem GetIconPattern(List<SuperStack> superStacks)
 		{
+			var payTable = this._loadContext.ResponseWrapper.GameResponse.payTable;
 			PaytableItem icon = null;
 
 			foreach (var stack in superStacks)
 			{
-				var item = this._loadContext.ResponseWrapper.GameResponse.payTable.Find(x => x.id == stack.leadIconId);
-				if (item != null)
-				{
-					if (icon == null)
-						icon = item;
-					else if (item != null && item.prizes[item.prizes.Count - 1] > icon.prizes[icon.prizes.Count - 1])
-						icon = item;
-				}
+				var item = payTable.Find(x => x.id == stack.leadIconId);
+				if (item != null &&
+					(icon == null || item.prizes[item.prizes.Count - 1] > icon.prizes[icon.prizes.Count - 1]))
+					icon = item;
 			}
 
 			return icon;
-		}
-
-		private void RemoveUncorrectStacks(List<SuperStack> superStacks, PaytableItem maxCountIcon)
-		{
-			// Find returns the first stack with the winning lead id. For lead ids 5 and 7 whose
-			// last prizes are 100 and 250, only the stack for 7 is kept. Any later stack with the
-			// same id is also removed.
-			var maxStack = superStacks.Find(x => x.leadIconId == maxCountIcon.id);
-			// Walking the list backwards means RemoveAt never shifts an index the loop has not
-			// reached yet.
-			for (int i = superStacks.Count - 1; i >= 0; i--)
-			{
-				if (superStacks[i] != maxStack)
-					superStacks.RemoveAt(i);
-			}
 		}
 
 		public override void Dispose()
